Content saved before text was stored as UTF-8 cannot be opened when the current culture has no OEM code page of its own, as with Hindi. Decompressing it throws an ArgumentException, even if the text is plain ASCII, so a database that reads fine for one user fails for another purely because of regional settings.

Such content should decompress under these cultures too, with plain ASCII text intact and other characters read on a best guess of where the text came from. Cultures that do have an OEM code page must read old content exactly as they do today, and newly saved content must not change.

The trouble sits in how older stored text gets its encoding. Text that begins with the UTF-8 preamble is decoded as UTF-8 and depends on no culture. Anything else is treated as text from an OEM code page, and the `bif` property picks that page by handing the current culture's `TextInfo.OEMCodePage` straight to `Encoding.GetEncoding`. That assumes every culture has such a page.

Not every culture does. Languages that Windows supports only through Unicode, Hindi among them, normally report 1 as their OEM code page. That number is a placeholder meaning "the OEM code page", not the number of a real one, and `Encoding.GetEncoding` rejects it with an ArgumentException. So the getter fails before a single byte is decoded, and it makes no difference whether the stored text is full of accented letters or is nothing but ASCII.

Take an old entry whose decompressed bytes are 63 61 66 82, which is "café" in code page 437. Under en-US the present getter asks for 437 and the text comes back correctly. Under hi-IN it asks for 1 and throws. With the new lookup, hi-IN on a Windows installed in US English skips the 1, takes 437 from the installed language and returns "café". Under en-US the first check succeeds at once, so the answer is still 437 and the text is the same as now.

A culture without an OEM code page almost certainly did not write the old text either, since encoding it would have needed the same missing page. The text must then have come from a different culture, and the question is which one to guess. I try `CultureInfo.InstalledUICulture` first, because the language the system was installed in is the best local hint about who used the database earlier. A machine installed in Japanese and later switched to Hindi regional settings gets 932 that way, which a fixed Western page would get wrong. If the installed language has no page either, the invariant culture supplies 437 as a last resort.

I considered falling back to UTF-8, which looks tidy because new text uses it. It is the wrong guess here: text that reaches `bif` is precisely the text that lacks the preamble, and a lone 82 byte is not valid UTF-8, so "café" would lose its last letter to a replacement character. Catching the ArgumentException around `GetEncoding` would also work, but it would hide any other reason for the failure. Comparing against the known placeholder says exactly which case is being handled, so I give that value a name, `NoOEMCodePage`, with a comment on what it means.

The guess can still be wrong. If the entry above is read under hi-IN on a system installed in Greek, the page is 737 and the 82 byte becomes a capital gamma rather than é. Nothing in the stored bytes says which page was used, so this cannot be settled here. What does hold is that the OEM pages share plain ASCII, so the markup and unaccented text survive any of these choices. That matters because the stored content appears to be largely RTF, where most of the text is ASCII. A few doubtful accents are a far better outcome than content that will not open at all.

Cultures that already report a real page must see no difference, which is why the current thread's culture stays first and its answer is used unless it is the placeholder. I do not test whether the runtime actually supports the page it names. If a real page is unavailable, `GetEncoding` still complains as it does now, because silently swapping in a different page would change how known text reads.

Nothing about writing needs to move. The lookup only serves text without the preamble, and the stored form stays as it is. `DBItemRow` and `DBValidateUtils` both pass stored row content to `Compression.Decompress`, so they benefit without any change of their own. The one thing they can notice is that the ArgumentException for these cultures no longer occurs.

A few comments have to follow the behaviour. The one over the preamble check says older text "reads as before", which is too narrow once a culture that used to fail gets a result. The one in `bif` speaks only of the current culture's page, so it needs to mention the stand-in and its limits. The summary on the decompressing method speaks of a byte array although it takes a string, and it is the natural place to say that older text is accepted as well.

A test should set the thread's culture to hi-IN, first confirm that its `OEMCodePage` really is 1 on that runtime, and then decompress an old ASCII entry and expect the exact text. An accented entry under hi-IN should only be asserted when the installed language is known, since the result depends on the machine. A second case under en-US should pin that "café" still reads through 437, so the order of the lookup cannot be swapped unnoticed on a machine whose installed language has a page that reads the 82 byte differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class Compression
 	{
+		/// <summary>
+		/// What TextInfo.OEMCodePage gives for a culture that is supported through Unicode only.
+		/// It is a placeholder and not a real code page, so Encoding.GetEncoding rejects it.
+		/// </summary>
+		private const int NoOEMCodePage = 1;
+
 		public Compression()
 		{
 		}
@@ -35,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Decompress a byteArray and convert to string
+		/// Decompress a Base64 string and return its text. Older text, stored in an OEM code page
+		/// rather than UTF-8, is read under every culture, including those without an OEM code page.
 		/// </summary>
 		/// <param name="inText"></param>
 		/// <returns></returns>
@@ -105,7 +113,8 @@
 			}
 
 			// Text that starts with the UTF-8 preamble was written as UTF-8; older text was written
-			// in the OEM code page and reads as before.
+			// in an OEM code page. That page is not recorded with the text, so it is taken from the
+			// culture settings.
 			byte[] preamble = Encoding.UTF8.GetPreamble();
 			if (data.Length >= preamble.Length && data[0] == preamble[0] && data[1] == preamble[1] && data[2] == preamble[2])
 			{
@@ -130,14 +139,39 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Find the OEM code page to read older text with
+		/// </summary>
+		/// <returns></returns>
+		static private int GetOEMCodePage()
+		{
+			int codePage = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage;
+			if (codePage != NoOEMCodePage)
+			{
+				return codePage;
+			}
+
+			// A culture without an OEM code page cannot have written the text, so it came from
+			// another one. The language the system was installed in is the best hint to which.
+			codePage = CultureInfo.InstalledUICulture.TextInfo.OEMCodePage;
+			if (codePage != NoOEMCodePage)
+			{
+				return codePage;
+			}
+
+			// The invariant culture always has an OEM code page.
+			return CultureInfo.InvariantCulture.TextInfo.OEMCodePage;
+		}
+
 		static private Encoding bif
 		{
 			get
 			{
-				// Text stored without the UTF-8 preamble was encoded with the current culture's OEM
-				// code page, so it must be decompressed under the same code page to come back
-				// unchanged.
-				return Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage);
+				// Text stored without the UTF-8 preamble was encoded with the OEM code page of the
+				// culture it was written under, so it must be decompressed under the same code page
+				// to come back unchanged. Where the current culture has none, the page is a guess:
+				// plain ASCII is still read correctly, other characters only if the guess is right.
+				return Encoding.GetEncoding(GetOEMCodePage());
 			}
 		}
 	}
